The null-display setting reaches only fields whose type is exactly string, one of the two date types, double, int or long. A field typed as a nullable number or date, or as decimal, float or another built-in number type, ignores the setting: its formula stays unwrapped and its empty value stays as it was. Nullable types are the ones most likely to be empty, so this is where the setting matters most. Those fields should follow the same rules as their plain counterparts, including the volume-field rule, in formulas and in written values. Enums, other types and missing types should stay untouched.

The three overloads that take a params view decide by field type which half of the decoded option applies. Each does it with a chain of equality tests: string, CU.Date and DateTime go with specificValue, while double, int and long go with the common value or the volume rule. Any other type passes both tests by, and the input is left as it is.

Equality on Type objects is exact, and that is the cause of the gap. typeof(long?) is not typeof(long), and typeof(DateTime?) is not typeof(DateTime), so a nullable field fails every comparison even though it holds the same kind of data. decimal, float and short fail simply because nobody lists them. The failure is silent: the user picks a null display, some columns obey it and others do not, and nothing explains why.

Take a field listed in ZeroFields.VolumeFields, with specificVolumeValues set, a null value and the type typeof(long?). Under the present lines FormatValue matches neither test and hands back null, so the cell stays blank. Under the new lines the type is classified as numeric, the volume rule is reached, and the result is the literal 0. With typeof(long) the same call already gives 0 today, and it still does.

The formula side behaves the same way. With typeof(DateTime?) and a decoded specificValue of "N", BuildWrapper for an XLFunction returns fn without looking at specificValue at all. Once the nullable is unwrapped to DateTime, the call goes on to BuildWrapper(fn, specificValue), exactly as it does for a plain DateTime. The builder overload makes the same choice and returns formula text.

The smallest fix would be to lengthen the two conditions in each overload. I don't want that. The same pair of tests stands in three places, and with eleven numeric types plus their nullable forms each would become a long list that is easy to let drift. If formulas and written values disagreed about what counts as a number, the same field would show differently depending on how it reaches the sheet. One private classification, getFieldKind, returning an EFieldKind, gives all three the same answer.

I could go further and fold the option lookup, the decoding and the volume rule into one shared selection too. That would touch far more than the type question, and the three overloads differ in what they hand back when nothing applies. I leave that flow alone and replace only the type tests, so the order of decisions stays put: default option first, then decoding, then the type.

A missing type needs care. Comparing a null fldType with typeof(string) is harmless today and just falls through to the unhandled case. Nullable.GetUnderlyingType throws ArgumentNullException on null, so calling it straight away would turn a quiet pass-through into a failure. The classification therefore checks for null first and answers Other. The fixed-income, quote table and time series code all pass a type along with the field name, and I can't rule out that one of them sometimes has none.

Enums are the other trap. Type.GetTypeCode reports an enum as its underlying integer, so typeof(DayOfWeek) would come back as Int32 and start being treated as a number. Today an enum matches nothing and is left alone, and a status or category field shown as zero would be misleading. I test IsEnum before the switch, after the nullable is unwrapped, so a nullable enum is covered as well. bool and char have type codes of their own that I don't list, so they remain unhandled.

For numbers I take the whole built-in set, signed and unsigned integers, float, double and decimal, and not only the few that seem likely. There is no sensible reason for a uint quantity to ignore a setting that an int quantity obeys, and a partial list would leave the same surprise for the next type. I don't add further date or time types: a TimeSpan, for instance, is not clearly a date for this purpose, and guessing would change its output without a rule behind it.

One consequence deserves stating in the comment on the params-view FormatValue. A field that is not handled gives back its original value, which may be null. A handled field goes through the option-based FormatValue, where an option that names neither zero nor NA produces the empty string. So a null decimal under such a decoded option changes from null to an empty string, just as a null double already does. In a cell both probably look blank, and matching the plain type is the point, but a caller that tests for null on these types would notice.

The method signatures stay as they are, so no caller needs to change, and string, CU.Date, DateTime, double, int and long land in the same branch as before. For those types the classification is only a different route to the same answer. The description at the top of the file also has to say that nullable types count as the type they wrap and that numeric means every built-in number type, since that text is where a reader learns the selection rule.

Tests should pin the pairs: for each of the three overloads, a nullable type and its plain counterpart give equal results under the same option, with one numeric and one date case. decimal and float should follow the common value, and a listed volume field typed long? should give 0 when the flag is set. On the other side, a null type, typeof(DayOfWeek), its nullable form and typeof(bool) should all return the input unchanged without throwing. A non-empty decimal value should come back as it went in, because the setting concerns only empty ones.

@@ -4,9 +4,10 @@
  * ignoring case: '0' means zero, 'N' means "#N/A", and anything else leaves the input as it is.
  * The overloads that take a params view first pick an option: the view's own null-display setting,
  * or the plugin-wide one when that is null. They then decode it and choose by field type. Text and
- * date fields use the specific value, while numeric fields use the common value, except listed
- * volume fields, which can be forced to zero. StripAnyWrapper removes these wrappers from formula
- * text.
+ * date fields use the specific value, while fields of any built-in number type use the common
+ * value, except listed volume fields, which can be forced to zero. A nullable field type counts as
+ * the type it wraps; enums and all other types are left alone. StripAnyWrapper removes these
+ * wrappers from formula text.
  */
 using System;
 
@@ -35,6 +36,51 @@
             }
             return fn;
         }
+        /// <summary>
+        /// Which part of the decoded option applies to a field, judged by its type.
+        /// </summary>
+        private enum EFieldKind
+        {
+            Other,
+            TextOrDate,
+            Numeric
+        }
+        /// <summary>
+        /// A nullable type counts as the type it wraps. A missing type, an enum and anything else
+        /// that is not text, a date or a number is Other, which leaves the input as it is.
+        /// </summary>
+        private static EFieldKind getFieldKind(Type fldType)
+        {
+            // Nullable.GetUnderlyingType throws on null, so a missing type is sorted out first.
+            if (fldType == null)
+                return EFieldKind.Other;
+            Type type = Nullable.GetUnderlyingType(fldType) ?? fldType;
+            if (type == typeof(string) || type == typeof(CU.Date) || type == typeof(DateTime))
+                return EFieldKind.TextOrDate;
+            // Type.GetTypeCode reports an enum as its underlying integer type.
+            if (type.IsEnum)
+                return EFieldKind.Other;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return EFieldKind.Numeric;
+            }
+            return EFieldKind.Other;
+        }
+        /// <summary>
+        /// Picks the option from the view or the plugin settings and applies the part of it that
+        /// fits the field type. A field whose type is not handled gets fn back unwrapped.
+        /// </summary>
         public static XLFunction BuildWrapper(XLFunction fn, IXLBaseParamsView pView, string fldName, Type fldType)
         {
             string option = pView.Base.NullDisplay.Value ?? CommonPluginSettings.CurrentSettings.NullDisplay;
@@ -46,10 +92,11 @@
                 out string specificValue,
                 out string commonValue))
                 return fn;
+            EFieldKind kind = getFieldKind(fldType);
             // Text and date fields follow the specific value from the decoded option.
-            if (fldType == typeof(string) || fldType == typeof(CU.Date) || fldType == typeof(DateTime))
+            if (kind == EFieldKind.TextOrDate)
                 return BuildWrapper(fn, specificValue);
-            if (fldType == typeof(double) || fldType == typeof(int) || fldType == typeof(long))
+            if (kind == EFieldKind.Numeric)
             {
                 // When the flag is set, a field listed in ZeroFields.VolumeFields gets the zero
                 // wrapper whatever the common value says.
@@ -89,9 +136,10 @@
                 out string specificValue,
                 out string commonValue))
                 return builder.ToString();
-            if (fldType == typeof(string) || fldType == typeof(CU.Date) || fldType == typeof(DateTime))
+            EFieldKind kind = getFieldKind(fldType);
+            if (kind == EFieldKind.TextOrDate)
                 return BuildWrapper(builder, specificValue);
-            if (fldType == typeof(double) || fldType == typeof(int) || fldType == typeof(long))
+            if (kind == EFieldKind.Numeric)
             {
                 if (specificVolumeValues && ZeroFields.VolumeFields.Contains(fldName))
                     return BuildZeroWrapper(builder);
@@ -131,7 +179,8 @@
         /// <summary>
         /// Unlike the string-option overload, this one hands back the original value, which may
         /// still be null, when the option is the default, cannot be decoded or the field type is
-        /// not handled.
+        /// not handled. For a handled type, nullable or not, an option that names neither zero nor
+        /// NA gives the empty string.
         /// </summary>
         internal static object FormatValue(object value, IXLBaseParamsView pView, string fldName, Type fldType)
         {
@@ -145,9 +194,10 @@
                 out string specificValue,
                 out string commonValue))
                 return value;
-            if (fldType == typeof(string) || fldType == typeof(CU.Date) || fldType == typeof(DateTime))
+            EFieldKind kind = getFieldKind(fldType);
+            if (kind == EFieldKind.TextOrDate)
                 return FormatValue(value, specificValue);
-            if (fldType == typeof(double) || fldType == typeof(int) || fldType == typeof(long))
+            if (kind == EFieldKind.Numeric)
             {
                 // A volume field returns a literal 0 directly, skipping the common value.
                 if (specificVolumeValues && ZeroFields.VolumeFields.Contains(fldName))
